When there are more group-by buttons than the group-by box has room for, the extra ones are simply cut off at its edge. Application code has no way to find that out, so it can neither enlarge the box nor tell the user that some groupings are hidden. The box's element should report, as of its latest layout, how many buttons (band labels included) are not fully shown past the right or bottom, and how large it would have to be to show all of them. Layout, drawing and clipping must stay as they are.

The element already acknowledges that it can run out of room: the comment inside its clipping region says that if the box can't show all the group by box buttons, the children are clipped. That is a sound way to draw, but it is silent. The layout pass knows exactly where each button ends up, because it assigns rectButtonRect to the element's Rect, and then that knowledge is gone as far as the outside is concerned. The only state kept among the fields here is the accessible object and the prompt provider.

Someone hosting the grid could try to work the answer out by walking the child elements and comparing rectangles, but they would have to tell buttons from connectors, account for the borders, and repeat the arithmetic in every application. The layout pass is the one place where each button passes by once with its final rectangle, so I want to collect the answer there and expose it as two read-only properties on the element: a count of clipped buttons, and the size that would be enough.

I considered making the layout itself react, for instance by squeezing buttons until they fit. That would change widths that people see today and would need rules for how narrow a caption may get. Reporting the overflow leaves the decision with the application, which may prefer a taller or wider box, a hint, or nothing at all. It also means nobody who ignores the new properties notices any difference, since no rectangle and no child ordering is touched.

A button counts as clipped when its right edge lies beyond the right edge of RectInsideBorders, or its bottom edge lies beyond the bottom of that rectangle. I compare against the area inside the borders and not the outer Rect, because a button that overlaps the border is not properly shown either. I leave out the left and top edges on purpose: each button's rectangle is cached for the next one as the row advances, so overflow goes to the right or downwards, and those are the two edges that enlarging the box can mend.

The required size has to agree with that test, or a caller could grow the box to the reported size and still be told something is clipped. So I take the furthest right and bottom edges relative to the outer left and top, and add the border thickness on the far side, measured as the gap between the outer and inner rectangles. Take an outer rectangle of 300 by 40 at the origin with a border of one pixel, so the inner right edge is 299 and the inner bottom is 39. Three buttons with right edges at 120, 240 and 360 and bottoms at 30 are laid out today with the third cut, and nothing says so. With the new properties the count is 1 and the required size is 361 by 31.

The boundary deserves care. If the last button's right edge is exactly 299 in that same box, it fits, so the comparison must be strictly greater; the count is 0 and the required width is 300, which is the width the box already has. At 300 the button touches the border, the count becomes 1 and the width becomes 301. Having both figures flip at the same pixel is the property I care about most.

Both values must be cleared at the start of every pass, next to where the old child collection is detached. Otherwise the count would accumulate across layouts, and a box whose last grouping has just been removed would keep reporting old figures. Clearing there also gives the no-buttons case a clear meaning: zero clipped and an empty size. The prompt text is not a button and plays no part in either number.

The measurement happens right after the button receives its rectangle, at the point where it joins the temporary collection. That means only buttons really added are counted, whether the element is a group-by button or a band label. Connectors are not counted, because they never pass through that spot.

The limitation to state openly is timing. The values describe the last layout, so reading them before the first pass yields zero and an empty size, and reading them after a change but before the next pass yields the earlier answer. I would rather document that than have a property getter force a layout. The grid's own element creates this one through the constructor without a box and initialises it afterwards; that path needs nothing new, since the defaults of the two fields are already right.

Tests should pin the exact-fit boundary on the right and on the bottom, a button that overflows both edges counting only once, and a second pass giving the same figures as the first. A further case should remove all groupings and expect zero and an empty size, and another should resize the element to the reported size and expect a count of zero. It still has to be checked how RectInsideBorders behaves when the element is collapsed to almost nothing, as the border allowance is derived from it.

@@ -27,6 +27,14 @@
         /// Created on first use by PromptProvider and reused on every layout pass.
         /// </summary>
         private GroupByBoxPromptProvider promptProvider;
+        /// <summary>
+        /// Number of buttons cut off in the last layout pass.
+        /// </summary>
+        private int clippedButtonCount;
+        /// <summary>
+        /// Size this element needed in the last layout pass to show every button.
+        /// </summary>
+        private Size requiredButtonSize = Size.Empty;
 
         #endregion //Nested Data Members
 
@@ -145,6 +153,30 @@
 			get { return (GroupByBox)this.PrimaryContext; }
 		}
 
+        /// <summary>
+        /// Returns the number of buttons, band labels included, that extend past the right or
+        /// bottom inner edge of the box and so are not fully shown.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the last layout pass. It is 0 before the first one.
+        /// </remarks>
+        public int ClippedButtonCount
+        {
+            get { return this.clippedButtonCount; }
+        }
+
+        /// <summary>
+        /// Returns the size, borders included, that this element needs to show all of its buttons.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the last layout pass. It is empty before the first one and when
+        /// the box has no buttons.
+        /// </remarks>
+        public Size RequiredButtonSize
+        {
+            get { return this.requiredButtonSize; }
+        }
+
         internal void InitializeGroupByBox(GroupByBox groupByBox)
         {
             this.PrimaryContext = groupByBox;
@@ -206,6 +238,10 @@
             // elements, they are recycled below and the rest are cleared at the end.
             UIElementsCollection elements = this.childElementsCollection;
             this.childElementsCollection = null;
+
+            // Start measuring afresh, so a box without buttons reports nothing clipped.
+            this.clippedButtonCount = 0;
+            this.requiredButtonSize = Size.Empty;
 
             // Create the child buttons for the group by box band indexes
             GroupByBox bg = GroupByBox;
@@ -397,6 +433,7 @@
                         // Give the button its rect and add it to the
                         // elements collection we are going to use.
 						elem.Rect = rectButtonRect;
+						this.MeasureButton( rectButtonRect );
                         // Only added buttons advance lastButtonRect.
                         tempChildren.Add( elem );
 
@@ -420,6 +457,31 @@
 
             elements = null;
         }
+
+        #region MeasureButton
+
+        /// <summary>
+        /// Adds a positioned button to the clipped count and to the required size.
+        /// </summary>
+        /// <param name="buttonRect">The final rect of the button.</param>
+        private void MeasureButton( Rectangle buttonRect )
+        {
+            Rectangle outerRect = this.Rect;
+            Rectangle innerRect = this.RectInsideBorders;
+
+            if ( buttonRect.Right > innerRect.Right || buttonRect.Bottom > innerRect.Bottom )
+                this.clippedButtonCount++;
+
+            // The right and bottom borders have to fit behind the furthest button as well.
+            int width = buttonRect.Right - outerRect.Left + ( outerRect.Right - innerRect.Right );
+            int height = buttonRect.Bottom - outerRect.Top + ( outerRect.Bottom - innerRect.Bottom );
+
+            this.requiredButtonSize = new Size(
+                Math.Max( this.requiredButtonSize.Width, width ),
+                Math.Max( this.requiredButtonSize.Height, height ) );
+        }
+
+        #endregion // MeasureButton
 
         #region ClipChildren
 
